Importing water quality data is all-or-nothing between the BUILDUP and WASHOFF sections. A buildup line with no washoff line for the same land use and pollutant makes the whole import fail. A washoff line with no buildup line is silently dropped. Both are legal in real input files, for example a pollutant given only an event mean concentration washoff on one land use. Each land use and pollutant pair that appears in either section should become a pollutant definition on its land use. The missing half should keep its default values. Files that import correctly today must give exactly the same result.

Right now the pairing between the two sections is driven entirely from `ImportBuildup`. For every non-empty buildup line it builds a `BUILDUP_DATA`, then looks through the WASHOFF section with `First`. The match is the first washoff line whose first two fields equal the buildup line's first two fields, which are the land use and the pollutant. That line goes to `ImportWashoff`, and the finished definition is appended to the land use's `LstPollutantDefinations`. In `ImportPollutantLandType` the WASHOFF case is an empty `break`, with a comment saying the section needs no pass of its own.

That design has two holes. `First` throws `InvalidOperationException` as soon as a buildup line has no washoff partner, so one lone buildup line aborts the entire BUILDUP import. The reverse case is quieter and worse. A washoff line with no buildup partner is never visited, because the WASHOFF pass does nothing, so its data simply disappears from the document with no error at all. The cast of `m_INPData[INP_SECTIONS.WASHOFF]` is also unguarded. If that entry were ever null, the `First` call would fail with `ArgumentNullException` as soon as any buildup line exists.

Take a file where LANDUSES has `Residential`, POLLUTANTS has `TSS`, and BUILDUP has one line for `Residential TSS` with a power-function buildup, but WASHOFF is empty. Today `First` throws, the rethrow in `ImportBuildup` and `ImportPollutantLandType` lets it escape, and the read probably ends with an error code. Now take the opposite file, with a single washoff line for `Residential TSS` using an EMC function and an empty BUILDUP section. Today the import succeeds, but `Residential` ends up with no pollutant definition at all.

I want each pair to produce exactly one definition whichever sections mention it, without changing anything for files where every buildup line has a washoff partner. The cleanest split follows the existing switch. The BUILDUP pass keeps handling every buildup line and pulls in its partner when one exists. The WASHOFF pass, which is empty today, handles only the washoff lines that no buildup line claims. Both passes decide pairing from the section data alone, not from what is already in the document. So the result does not depend on the order in which the callers run them. The program calls LANDUSES, then BUILDUP, then WASHOFF, and that stays valid.

I considered the alternative the struct-and-ref style suggests. Each pass would look up an existing definition on the land use by `PollutantHandle` and merge into it. That would change behaviour for files that work today. Two buildup lines for the same pair currently give two definitions, and merging would collapse them into one. It would also make results depend on what the document already held. Deciding pairs from the raw lines avoids both problems and keeps today's output byte for byte.

To share the matching rule between the two passes, I pull it into small helpers. `IsSamePollutantLand` compares `Take(2)` of two split lines with `SequenceEqual`, which is the same exact, case-sensitive test the lambda uses today. `FindPollutantLandLine` walks a section's lines in order and returns the first matching line or null. That keeps the "first one wins" rule `First` had. `GetPollutantLandSection` reads a section from `m_INPData` with `as` and returns an empty list when the entry is null. That way a missing WASHOFF or BUILDUP section reads as "no partners" instead of failing. The program already indexes both sections in `m_INPData` unconditionally, so the key itself is present. Only the stored value needs the fallback.

In `ImportBuildup` the washoff list is fetched once before the loop rather than cast on every line. The `First` call becomes a lookup followed by a conditional `ImportWashoff`. When no partner exists, `structPollutantData.WashOffData` keeps whatever `new POLLUTANT_DEFINATION()` leaves there, and the definition is added as before. The comment above the pairing currently promises `InvalidOperationException`, so it has to be rewritten. The method summary also gains a sentence about the washoff-less case.

The new WASHOFF pass skips empty lines and any line that has a buildup partner. Those were already consumed by `ImportBuildup`, and skipping them keeps today's results. For the remaining lines it looks up the land use and creates a definition with an explicit `new BUILDUP_DATA()`, so the buildup part is a fresh default even if `POLLUTANT_DEFINATION` turns out to be a class. It fills the washoff part through the existing `ImportWashoff`, then appends the definition. For the land use label I index the washoff fields with `INP_BUILDUP_PROPERTIES.POLLUTANT_LANDTYPE`. Lines of the two sections pair on their first two fields, so the land use sits at the same position in both. I say so in a comment rather than guess at a member of the washoff enum.

For the edge cases, I keep each section's existing strictness rather than inventing new rules. An unknown land use still ends in `NullReferenceException` when the definition is added, in both passes, as the summary already documents. An unknown pollutant on a washoff line still throws inside `ImportWashoff`, because the handle is read there without a check. An unknown pollutant on a buildup line still leaves `PollutantHandle` at its default. Today that case always failed later, either through `ImportWashoff` or through `First`. Now a buildup-only line with an unknown pollutant is kept with the default handle, and I update that comment so it says exactly this rather than implying more. Enum parsing of function and normalizer names is unchanged, so bad names still throw.

Duplicates behave predictably. Two buildup lines for one pair still give two definitions, both taking washoff from the first matching washoff line. Two washoff-only lines for one pair each give a definition, mirroring how duplicate buildup lines are treated. A second washoff line for a pair that does have a buildup line is still ignored, as it is today. The WASHOFF pass receives its `ListData` from a cast that could be null. Until now that never mattered, because the case did nothing. So the loop iterates over an empty list in that case instead of throwing where no exception was thrown before.

Definitions created by the WASHOFF pass are appended after all buildup-driven ones, so within a land use the order is buildup lines first, then washoff-only pairs. For files where every washoff line has a buildup partner, the WASHOFF pass adds nothing, so both order and content are identical to today. The writer side probably emits both sections for each definition. A washoff-only pair will then probably come back out with a buildup line holding the default function. That still has to be checked against the writer, but it does not affect the import change.

With the new lines, the first example file yields one definition on `Residential`. Its buildup part holds the power function and the values from the line, and its washoff part is the default `WASHOFF_DATA`. Its handle is the `TSS` handle set in `ImportBuildup`. The second example yields one definition on `Residential` with the EMC washoff and its coefficients from the line, a default `BUILDUP_DATA`, and the `TSS` handle set by `ImportWashoff`. A file with matching pairs in both sections gives exactly what it gives today.

Tests should pin down four things. The first is the buildup-only file importing successfully with one definition and default washoff. The second is the washoff-only file producing a definition instead of none. The third is a fully paired file giving the same count and values as before, so `Read` still returns success on the existing sample inputs and round trips. The fourth is a mixed file where one pair is complete and another is washoff-only, giving two definitions in buildup-then-washoff order. A case with an unknown land use on a washoff-only line should still fail the read. That confirms the strictness the BUILDUP section already has was not loosened.

@@ -17,8 +17,10 @@
         #region Import Water Quality
         /// <summary>
         /// Reads buildup lines and, for each one, the matching washoff line into a pollutant
-        /// definition on the named land use. The land use must already exist, so LANDUSES has to be
-        /// imported first. Otherwise adding the definition throws NullReferenceException.
+        /// definition on the named land use. A buildup line without a matching washoff line still
+        /// gives a definition, with the washoff part left at its defaults. The land use must
+        /// already exist, so LANDUSES has to be imported first. Otherwise adding the definition
+        /// throws NullReferenceException.
         /// </summary>
         private void ImportBuildup(SSADocument CurrDoc, List<SECTION_PARAMETERS> ListData)
         {
@@ -29,9 +31,13 @@
             string NextLine = string.Empty;
             int intValue = 0;
             int i = 0;
-
-            try
-            {
+            List<SECTION_PARAMETERS> lstWashoff = null;
+            string WashoffLine = null;
+
+            try
+            {
+                lstWashoff = GetPollutantLandSection(INP_SECTIONS.WASHOFF);
+
                 foreach (SECTION_PARAMETERS current in ListData)
                 {
                     strElements = current.Line.Split(strSplitChar, StringSplitOptions.RemoveEmptyEntries);
@@ -45,7 +51,10 @@
                         POLLUTANT_DEFINATION structPollutantData = new POLLUTANT_DEFINATION();
                         CurrentLine = Convert.ToString(strElements[(int)INP_BUILDUP_PROPERTIES.POLLUTANT_LABEL]);
 
-                        // An unknown pollutant leaves PollutantHandle at its default here.
+                        // An unknown pollutant leaves PollutantHandle at its default here. When a
+                        // matching washoff line exists, ImportWashoff then throws
+                        // NullReferenceException for it, so only a buildup line without washoff
+                        // keeps the default handle.
                         if (CurrDoc.Pollutants.GetPollutant(POLLUTANT_SEARCH_ON.ON_LABEL, CurrentLine) != null)
                         {
                             structPollutantData.PollutantHandle = CurrDoc.Pollutants.GetPollutant(POLLUTANT_SEARCH_ON.ON_LABEL, CurrentLine).EntityHandle;
@@ -65,13 +74,18 @@
                                                                                               intValue.ToString());
 
                         // The washoff line used is the first one whose first two fields (land use
-                        // and pollutant) equal this line's. First throws InvalidOperationException
-                        // when there is no such line, so every buildup line needs a washoff line.
-                        // ImportWashoff also sets PollutantHandle again from that line.
+                        // and pollutant) equal this line's. ImportWashoff also sets PollutantHandle
+                        // again from that line. When there is no such line, the washoff part keeps
+                        // its defaults and the definition is still added.
                         structPollutantData.BuildUpData = structBuildupData;
 
                         //work on washoff parameters also
-                        ImportWashoff(CurrDoc, ((List<SECTION_PARAMETERS>)m_INPData[INP_SECTIONS.WASHOFF]).First(w => w.Line.Split(strSplitChar, StringSplitOptions.RemoveEmptyEntries).Take(2).SequenceEqual(strElements.Take(2))).Line, ref structPollutantData);
+                        WashoffLine = FindPollutantLandLine(lstWashoff, strElements);
+
+                        if (WashoffLine != null)
+                        {
+                            ImportWashoff(CurrDoc, WashoffLine, ref structPollutantData);
+                        }
 
                         i++;
                         PolltLandType.LstPollutantDefinations.Add(structPollutantData);
@@ -84,8 +98,45 @@
             }
         }
         /// <summary>
+        /// Returns the stored lines of a water quality section, or an empty list when nothing is
+        /// stored for it, so a missing section reads as having no lines.
+        /// </summary>
+        private List<SECTION_PARAMETERS> GetPollutantLandSection(INP_SECTIONS Section)
+        {
+            List<SECTION_PARAMETERS> lstLines = m_INPData[Section] as List<SECTION_PARAMETERS>;
+
+            return lstLines ?? new List<SECTION_PARAMETERS>();
+        }
+        /// <summary>
+        /// Buildup and washoff lines belong together when their first two fields (land use and
+        /// pollutant) are equal, compared exactly.
+        /// </summary>
+        private static bool IsSamePollutantLand(string[] FirstElements, string[] SecondElements)
+        {
+            return FirstElements.Take(2).SequenceEqual(SecondElements.Take(2));
+        }
+        /// <summary>
+        /// Returns the first line of the section that belongs to the same land use and pollutant
+        /// as the given fields, or null when there is none.
+        /// </summary>
+        private string FindPollutantLandLine(List<SECTION_PARAMETERS> ListData, string[] KeyElements)
+        {
+            string[] strSplitChar = new string[] { " " };
+
+            foreach (SECTION_PARAMETERS current in ListData)
+            {
+                if (IsSamePollutantLand(current.Line.Split(strSplitChar, StringSplitOptions.RemoveEmptyEntries), KeyElements))
+                {
+                    return current.Line;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Fills the washoff part of the definition passed by reference. The pollutant must exist,
-        /// because its handle is read without a null check.
+        /// because its handle is read without a null check. Used both for washoff lines paired
+        /// with a buildup line and for washoff lines that stand alone.
         /// </summary>
         private void ImportWashoff(SSADocument CurrDoc, string CurrLine, ref POLLUTANT_DEFINATION StructPollutantData)
         {
@@ -117,6 +168,50 @@
                     structWashoffData.CleaningEfficency = strElements[(int)INP_WASHOFF_PROPERTIES.CLEARING_EFFICIENCY].ToDoubleDef(0);
                     structWashoffData.BMPEfficency = strElements[(int)INP_WASHOFF_PROPERTIES.BMP_EFFICIENCY].ToDoubleDef(0);
                     StructPollutantData.WashOffData = structWashoffData;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Adds a pollutant definition for each washoff line that has no buildup line for the same
+        /// land use and pollutant, with the buildup part left at its defaults. Washoff lines that
+        /// do have a buildup line were already read from within ImportBuildup and are skipped, so
+        /// each pair gives one definition whichever section runs first. As for buildup, the land
+        /// use must already exist, or adding the definition throws NullReferenceException.
+        /// </summary>
+        private void ImportUnpairedWashoff(SSADocument CurrDoc, List<SECTION_PARAMETERS> ListData)
+        {
+            PollutantLandType PolltLandType = null;
+            List<SECTION_PARAMETERS> lstBuildup = null;
+            string[] strSplitChar = new string[] { " " };
+            string[] strElements = null;
+            string LandTypeLabel = string.Empty;
+
+            try
+            {
+                lstBuildup = GetPollutantLandSection(INP_SECTIONS.BUILDUP);
+
+                foreach (SECTION_PARAMETERS current in ListData ?? new List<SECTION_PARAMETERS>())
+                {
+                    strElements = current.Line.Split(strSplitChar, StringSplitOptions.RemoveEmptyEntries);
+
+                    if (strElements.Length > 0 && FindPollutantLandLine(lstBuildup, strElements) == null)
+                    {
+                        // Lines of both sections pair on their first two fields, so the land use
+                        // sits at the same position as in a buildup line.
+                        LandTypeLabel = Convert.ToString(strElements[(int)INP_BUILDUP_PROPERTIES.POLLUTANT_LANDTYPE]);
+                        PolltLandType = CurrDoc.PollutantLandTypes.GetPollutantLandType(POLLUTANTLAND_TYPE_SEARCH_ON.ON_LABEL, LandTypeLabel);
+
+                        POLLUTANT_DEFINATION structPollutantData = new POLLUTANT_DEFINATION();
+                        structPollutantData.BuildUpData = new BUILDUP_DATA();
+
+                        ImportWashoff(CurrDoc, current.Line, ref structPollutantData);
+
+                        PolltLandType.LstPollutantDefinations.Add(structPollutantData);
+                    }
                 }
             }
             catch
@@ -215,9 +310,10 @@
                     case INP_SECTIONS.BUILDUP:
                         ImportBuildup(CurrDoc, ListData);
                         break;
-                    // Washoff lines are read from within ImportBuildup, matched to their buildup
-                    // line, so this section needs no pass of its own.
+                    // Washoff lines with a buildup line are read from within ImportBuildup. This
+                    // pass adds only the washoff lines that have no buildup line.
                     case INP_SECTIONS.WASHOFF:
+                        ImportUnpairedWashoff(CurrDoc, ListData);
                         break;
                     case INP_SECTIONS.LANDUSES:
                         ImportLanduses(CurrDoc, ListData);
